In the contained object popup, the family popup closes only when the user makes another pick or removes the object, and it comes back only through another pick. Every pick is announced to listeners as a new selection, so simply looking behind the family popup means choosing something again.

Please add an optional keyboard shortcut, configurable on the component and off by default, that hides the family popup of the latest pick and shows it again without raising a selection. It should do nothing when the latest pick has no family, or after the contained object is removed.

The family popup is tied entirely to the selection path today. When an entity is picked, the handler raises onSelectEntityItem, dismisses whatever family popup is open, looks up the group for the entity's name and displays a new popup if that group is not null. The only other thing that takes a popup away is RemoveContainedObject. Nothing lets a user put the popup aside for a moment and bring it back.

That matters because a pick is not a neutral act. ContainerOption listens to onSelectEntityItem, and it probably applies the chosen object to the tile each time the event fires. Using a second pick just to get the popup back therefore repeats work that has nothing to do with visibility. The header comment also says the tile layer menu's key actions stay disabled while a family popup is open, so a user who wants those keys has to pick something without a family or remove the object.

The cause is that the name and group exist only as locals of the selection handler. Once it returns, this class keeps no record of which family belongs to the latest pick. I need to hold on to those two values, and then showing the popup again is a call to DisplayFamilyPopup with the same arguments the handler already uses. Hiding is a call to DismissFamilyPopup, which by the header's rule also turns the key actions back on. Both directions then go through the existing open and close paths, so I need no second set of rules for the key actions.

I consider switching the popup's game object off and on instead, which would avoid rebuilding it. That creates a third state, present but inactive, and the rest of the class treats a non-null popup field as an open popup. I also consider treating a repeated click on the same entity as a toggle, but that click still raises the event, and it would change what clicking does today. A separate key leaves picking alone.

The key is a public KeyCode field beside the existing public fields, so it can be set in the inspector. Its default is KeyCode.None, and the check tests for that before it asks Input anything. Existing prefabs therefore behave as they do now until someone chooses a key. I prefer this to a built-in default such as Escape, because the builder probably gives common keys a meaning already and I would be guessing which ones are free.

I read the key in LateUpdate rather than Update, and the reason is the hand-over of the keyboard. Hiding the popup enables the tile layer menu's key actions. If those poll for key presses in their own Update, which is probable, enabling them during Update could let the same press reach them in the same frame, depending on script order. By LateUpdate all the Update calls of that frame are over, and on the next frame GetKeyDown no longer reports that press. The opposite direction cannot be protected in this way: while the popup is hidden the menu's keys are live, so a key bound in both places triggers both. The field's comment says to choose a different key.

Take the field set to KeyCode.Tab and a pick whose name has a group. Under the present lines Tab means nothing to this class, and the popup stays until the next pick or a removal. Under the new lines the first Tab finds a popup and dismisses it, and the second finds none, sees the remembered group and displays it with the same name. Across both presses onSelectEntityItem fires zero further times. If the user had gone on to choose another member inside the family popup, that pick takes the same path, so the member remembered is the newer one.

Now take a pick for which FamilyGroup returns null. The handler stores the null along with the name, so the group of an earlier pick does not survive, and Tab does nothing. This is why I assign both fields before the null check and not inside it. Storing them only for entities with a family would let the key open a family unrelated to the current choice.

Removal needs the same care. RemoveContainedObject disables the delete button, raises its event and dismisses the popup, but a remembered group would still let the key bring the popup back for an object that is gone. I clear both fields there. A freshly opened popup has nothing remembered either, so the key is inert until the first pick, even if the tile already holds something.

A test should pin down that with KeyCode.None no press has any effect, that hiding and showing raises no selection, and that the key actions are enabled after hiding and disabled after showing. It should also cover the two inert cases, a pick without a family and a removal, each following a pick that had a family, since that order is what would expose a stale group.

@@ -4,6 +4,8 @@
  * popup is closed, and a new family popup opens if the chosen entity belongs to a family group.
  * Picks made inside the family popup take the same path. The tile layer menu's key actions stay
  * disabled while a family popup is open, and every dismissal turns them back on.
+ * An optional shortcut key hides the family popup of the latest pick and shows it again without
+ * raising another selection.
  */
 using UnityEngine;
 using BravoNo;
@@ -17,8 +19,18 @@
     public EntityToolboxItemEvent onSelectEntityItem = new EntityToolboxItemEvent();
     public EntityToolboxItemEvent onRemoveContainedObject = new EntityToolboxItemEvent();
 
+    // Hides or shows the family popup of the latest pick. None turns the shortcut off. Choose a key
+    // that the tile layer menu does not use, because its key actions are live while the family
+    // popup is hidden.
+    public KeyCode toggleFamilyPopupKey = KeyCode.None;
+
     BuilderManager _builderManager;
     EntityFamilyToolboxPopup _entityFamilyToolboxPopup;
+
+    // Name and family group of the latest pick, kept so that its family popup can be shown again.
+    // The group is null when there is no pick or the picked entity has no family.
+    string _latestEntityName;
+    EntityGroup _latestEntityGroup;
 
     public BuilderManager builderManager
     {
@@ -46,6 +58,30 @@
         entityToolbox.inputListener.onSelectEntityItem.AddListener(OnSelectEntityItem);
     }
 
+    void LateUpdate()
+    {
+        // Checked after every Update of the frame, so the press that hides the family popup does
+        // not also reach the tile layer menu's key actions when they are turned back on.
+        if (toggleFamilyPopupKey != KeyCode.None && Input.GetKeyDown(toggleFamilyPopupKey))
+        {
+            ToggleFamilyPopup();
+        }
+    }
+
+    void ToggleFamilyPopup()
+    {
+        // Only the popup's visibility changes here. The selection stays as it is and no event is
+        // raised.
+        if (_entityFamilyToolboxPopup != null)
+        {
+            DismissFamilyPopup();
+        }
+        else if (_latestEntityGroup != null)
+        {
+            DisplayFamilyPopup(_latestEntityName, _latestEntityGroup);
+        }
+    }
+
     void OnSelectEntityItem(EntityToolboxItem entityToolboxItem)
     {
         // Listeners hear the selection before the family popup is rebuilt.
@@ -54,6 +90,11 @@
         DismissFamilyPopup();
         var entityName = entityToolboxItem.entityPrefab.GetEntityName();
         var entityGroup = builderManager.FamilyGroup(entityName);
+
+        // Stored even when the group is null, so the shortcut never shows the family of an earlier
+        // pick.
+        _latestEntityName = entityName;
+        _latestEntityGroup = entityGroup;
         if (entityGroup != null)
         {
             DisplayFamilyPopup(entityName, entityGroup);
@@ -66,6 +107,10 @@
         // popup.
         deleteButton.SetInteractable(false);
         onRemoveContainedObject.Invoke(null);
+
+        // Nothing is picked any more, so the shortcut must not bring the family popup back.
+        _latestEntityName = null;
+        _latestEntityGroup = null;
         DismissFamilyPopup();
     }
 
